Running the whole bill check means calling Check_票据 nine times in the right order with an array the caller supplies, then adding up the results. Offer one call that performs the full check and gives both the overall problem count and the counts per bill type, leaving step-by-step use as it is.

Check_票据 runs one numbered step per call, and the header says outright that steps 1 to 9 must be called in order because the counts accumulate in an array the caller owns. Its return value is only that step's count, not the running total. Anyone who wants the plain answer, how many problem bills there are, has to know the number of steps, the order, the array size and the need to sum. Callers do loop over Check_票据 themselves today, so that knowledge lives outside the class that defines it.

I want a second entry point, Check_全部票据, that owns those details. It allocates the six slots, runs steps 1 to 9 through the existing method and returns the sum, handing the array back through an out parameter. I prefer out to the ref used by Check_票据 because nothing the caller passes in matters here, and a fresh array cannot be too short or carry old counts. I considered making Check_票据 treat some special step number as "everything", but its return value would then mean two different things, and an out-of-range number passed today would be at risk of changing meaning. Keeping the single-step method also suits a caller that wants to show progress between steps.

Suppose step 1 finds 2 bills, step 2 finds 1 and the rest find none. At present the calls return 2, then 1, then seven zeros, and the caller must add them. The new call returns 3, with 3 in slot 0 and 0 in the other five. If every step finds nothing, it returns 0 and six zeros. The total always equals the sum of the slots, because each step's count goes into exactly one of them.

A test should pin down that equality, and that the array matches one filled by calling the nine steps by hand on the same data. The order matters because steps 2, 3 and 5 add to a slot that an earlier step resets, so I note that beside the loop. The header also needs a sentence on the new call, since it describes how the bill check is meant to be used. The step count and slot count now have to follow if a step is ever added.

@@ -4,7 +4,8 @@
  * a query result, or null when the query returns no DataSet. Each Check_ method takes a stored
  * figure, writes the recomputed figure into its ref parameters so the caller can show both, and
  * returns false on a mismatch. Check_票据 runs one numbered step per call and adds its counts into a
- * caller-owned array, so steps 1 to 9 must be called in order.
+ * caller-owned array, so steps 1 to 9 must be called in order. Check_全部票据 runs all nine steps in
+ * that order on a new array and returns the overall count.
  */
 using System;
 using System.Data;
@@ -367,5 +368,24 @@
             // Returns only this step's count, not the running total stored in the array.
             return i_错误数;
         }
+
+        /// <summary>
+        /// 按顺序执行 全部票据检查 返回 错误总数
+        /// Array_错误 返回 各类票据的错误数
+        /// </summary>
+        public static int Check_全部票据(out int[] Array_错误)
+        {
+            // One slot per bill type, in the slot order used by Check_票据.
+            Array_错误 = new int[6];
+            int i_合计 = 0;
+
+            // Steps 2, 3 and 5 add to a slot that step 1 or 4 resets, so the order matters.
+            for (int i = 1; i <= 9; i++)
+            {
+                i_合计 += Check_票据(i, ref Array_错误);
+            }
+
+            return i_合计;
+        }
     }
 }
